When the GraphQL endpoint returns errors, the exception only carries the error messages. A failure on one field of one asset, such as a download URL that cannot be issued, says nothing about which asset or field caused it. The exception should name the error's location when the response gives one.

When the response has an `errors` array, `GetAssetsAsync` joins the entries with " | ". Each entry contributes its string `message`, or its raw JSON when it has none. GraphQL errors usually also carry a `path` array, for example `["assets", 0, "downloadUrl"]`, and that is dropped. A query for many ids can fail on a single element, and "A | B" alone does not tell anyone which asset to look at.

I want to keep the existing message rules and add a " (path: …)" suffix when the entry has a non-empty `path` array. The formatting moves out of the lambda into a small private static `FormatError` helper next to `Truncate`, so the Select stays readable. I considered dumping the whole entry as raw JSON. That is noisy, and it would change the text for every error. The later `Replace` of the policy-failure text must keep working, and it does, because the original message is still a substring of the formatted one. Segment formatting relies on `JsonElement.ToString()`. For strings it gives the unquoted value, and for numbers it gives the raw text, so `["assets",0,"downloadUrl"]` becomes `assets.0.downloadUrl`.

Edge cases:
- A missing, non-array or empty path adds nothing, so today's text is unchanged.
- An entry without a string message still falls back to its raw JSON, which already contains any path, so no suffix is added.
- A non-object entry already makes `GetPropertyOrDefault` throw, and that behaviour stays as it is.
- Non-array `errors` values still use their raw text.

The comment above the message building has to describe the suffix.

For example, errors `[{"message":"A","path":["assets",0,"downloadUrl"]},{"message":"B"}]` give "GraphQL returned: A | B" today. After the change they give "GraphQL returned: A (path: assets.0.downloadUrl) | B". A test should pin down both the suffixed and the unsuffixed entry, an empty path, and the fallback of an entry without a message.

@@ -221,11 +221,11 @@
         if (doc.RootElement.TryGetProperty("errors", out var errors))
         {
             // An errors array becomes its string messages joined with " | ", and an entry without
-            // a string message contributes its raw JSON. Any other errors value is used as raw
-            // text. Example: messages A and B give "A | B".
+            // a string message contributes its raw JSON. A message with a non-empty path array
+            // gets the path appended. Any other errors value is used as raw text. Example:
+            // messages A (path ["assets", 0]) and B give "A (path: assets.0) | B".
             var message = errors.ValueKind == JsonValueKind.Array
-                ? string.Join(" | ", errors.EnumerateArray()
-                    .Select(e => e.GetPropertyOrDefault("message") ?? e.ToString()))
+                ? string.Join(" | ", errors.EnumerateArray().Select(FormatError))
                 : errors.ToString();
 
             // A GraphQL error ends the call here even when the HTTP status is 200; the
@@ -243,6 +243,28 @@
     /// </summary>
     private static string Truncate(string s, int max) =>
         s.Length <= max ? s : s[..max] + "...";
+
+    /// <summary>
+    /// The error's string message, or its raw JSON when it has none. When a message is present
+    /// and the error has a non-empty path array, " (path: a.0.b)" is appended.
+    /// </summary>
+    private static string FormatError(JsonElement e)
+    {
+        var message = e.GetPropertyOrDefault("message");
+        if (message is null)
+        {
+            return e.ToString();
+        }
+
+        if (e.TryGetProperty("path", out var path)
+            && path.ValueKind == JsonValueKind.Array
+            && path.GetArrayLength() > 0)
+        {
+            return $"{message} (path: {string.Join(".", path.EnumerateArray().Select(p => p.ToString()))})";
+        }
+
+        return message;
+    }
 }
 
 public static class JsonElementExtensions
